A notification keeps its sent time and its begin and end dates as plain text, and its yes/no values and attachment id as bare integers. Every reader must therefore work out alone whether a notice is in effect. We want the notification itself to answer this: its dates as real dates, whether its period makes sense, whether it applies at a given moment, whether it has an attachment, and whether Istop and Issms are on. Only year-first dates count as readable. An end day without a time includes that whole day, a blank side is open, and an unreadable or reversed period never applies. Stored values and existing properties must not change.

The class pureNotify is a plain holder of values. Its header says so: eleven get/set properties, six of them strings and five integers, with no behaviour of its own. That keeps setting a notification simple, but it leaves every interpretation to whoever reads one. The comment above Senttime is frank about it: nothing checks that any of the three date strings parses, or that Begindate comes before Enddate.

The period is where this hurts most. A notification with a Begindate and an Enddate exists to be shown between the two, yet the object cannot say whether a given moment falls inside. Each reader has to parse two strings, choose a culture, decide what a missing value means and decide whether the last day counts. Two readers can easily settle those points differently and then disagree about the same notification.

Comparing the text directly is no way out. If Begindate is "2024-3-9" and Enddate is "2024-3-10", the character '1' sorts before '9', so a plain ordinal comparison claims that the period ends before it begins. At present the object only hands back those two strings. With the change, ReadBegindate gives 9 March 2024 at midnight, ReadEnddate gives the last tick of 10 March 2024, and HasValidPeriod is true.

I could change the types of Senttime, Begindate and Enddate to DateTime, but every piece of code that assigns or reads them as strings would stop compiling, and any text that does not parse would have nowhere to go. I could also make the setters reject bad text, but then loading a record that loads today could throw. So the properties stay exactly as they are, and the interpretation sits beside them, computed from the stored text whenever it is asked for.

I also want these answers to be methods rather than extra get-only properties. A type like this is probably filled or written out by something that walks its public properties, such as a serializer or a data binder. Additional properties could then turn up in output that nobody meant to alter. Methods avoid that, and the header comment should record the reason, because the next person will be tempted to tidy them into properties.

For parsing, DateTime.TryParse with the current culture would be the shortest route, and I do not trust it here. A text such as "05/03/2024" is 5 March under one culture and 3 May under another, and the invariant culture would settle silently on the second. I prefer a fixed set of year-first formats with dashes or slashes, where the order of month and day is not in doubt. Because the patterns use single M, d and H, both "2024-03-05 09:30" and "2024-3-5 9:30" are read, and seconds are optional. The form with a T between day and time is accepted too, with seconds.

Anything outside those formats reads as null. "05/03/2024" therefore gives null from ReadBegindate, while Begindate itself still returns the same text as before. Null and empty strings also come back as null, because TryParseExact simply returns false for them. That leaves null with two meanings, nothing given and not understood, so the period check has to look at the text again to tell them apart.

HasValidPeriod makes that distinction. If a side does not read as a date and its text is not blank, the period is invalid. If the text is blank, that side is open: a notification with only a Begindate runs on without end, and one with neither always applies. When both sides are readable, the end must not fall before the beginning. Treating a garbled end date as an open one would keep a notice alive indefinitely because of a typing slip, which is the worse mistake.

The end day needs its own rule. Someone who enters "2024-03-09" as an end almost certainly means the notice to last through that day, yet a simple parse gives midnight at its start and would hide it for the whole of its last day. So ReadEnddate tries the day-only formats first and, on a match, moves to the last tick of that day. With Begindate "2024-03-05" and Enddate "2024-03-09", IsInPeriod for 9 March 2024 at 15:30 is true, and for 10 March at midnight it is false. It also means a single-day period, with the same text on both sides, is valid.

An end that states a time is taken literally. "2024-03-09 00:00:00" means midnight, so 15:30 on the same day is outside. I considered widening every midnight to the whole day, but that would override a time which someone actually wrote. Whether the stored text ever carries such a midnight merely because a date was formatted with an empty time still has to be checked in the code that fills these values; if it does, that code should write the day alone.

There is one trap in the arithmetic. "9999-12-31" is a popular way of saying that something never ends, and adding a full day to it before stepping back would exceed the range of DateTime and throw. Adding TimeSpan.TicksPerDay minus one in a single step lands exactly on the largest DateTime, so that text works like any other.

IsInPeriod takes the moment as an argument and does not read the clock itself. The strings carry no time zone, so only the caller knows whether they were written in local time or in universal time, and DateTime comparison ignores the kind in any case. I state that expectation in its comment. It also makes the boundaries easy to pin down, since no test has to wait for or fake the current time.

The integers need less. HasAttachment is true for a positive Attachmentid, so the zero of an unassigned value and an explicit zero both mean none, and a negative marker is not mistaken for an id. For Istop and Issms any integer can be stored, so I take zero as no and every other value as yes; a value of 2 then counts as on. Writers probably use only zero and one, where that reading and a strict comparison with one agree. The comments above Senttime and Istop need to mention the answers now available, and the header can no longer claim there is no behaviour.

Tests should cover both separators, padded and unpadded parts, the T form, and a day-first text that reads as null while the property still returns it untouched. For the period I want the begin moment itself, the last tick of an end day, the first tick after it, an explicit midnight end, each side blank, both blank, an unreadable side, a reversed pair and "9999-12-31". Checks of zero, one and a negative number for the attachment, and of zero, one and two for the flags, complete the set.

@@ -1,10 +1,14 @@
 /*
- * Holds the values of one notification as get/set properties over private fields, with no
- * behaviour of its own. Six members are strings, among them Toids, Subject, Content and three time
- * or date values; five are integers: Fromid, Attachmentid, Notifytype, Istop and Issms. Every
- * property stores exactly what it is given, so formats and ranges are left entirely to the code
- * that sets and reads them.
+ * Holds the values of one notification as get/set properties over private fields. Six members are
+ * strings, among them Toids, Subject, Content and three time or date values; five are integers:
+ * Fromid, Attachmentid, Notifytype, Istop and Issms. Every property stores exactly what it is
+ * given. Beside them, a few methods read the raw values as dates and as yes or no answers without
+ * changing what is stored. They are methods, not properties, so that code which walks the public
+ * properties still finds the same eleven.
  */
+using System;
+using System.Globalization;
+
 namespace ZenviVia.Model
 {
     public class pureNotify
@@ -53,8 +57,10 @@
             }
         }
         /// <summary>
-        /// Senttime, Begindate and Enddate are strings; nothing here checks that any of them parses
-        /// as a date or that Begindate comes before Enddate.
+        /// Senttime, Begindate and Enddate are strings, and setting them checks nothing. The
+        /// matching Read methods give them as dates, or null when the text is blank or not in a
+        /// known year-first format. HasValidPeriod tells whether Begindate and Enddate fit
+        /// together.
         /// </summary>
         private string senttime;
         public string Senttime
@@ -68,6 +74,10 @@
                 senttime = value;
             }
         }
+        public DateTime? ReadSenttime()
+        {
+            return ReadDate(senttime);
+        }
         private string begindate;
         public string Begindate
         {
@@ -80,6 +90,10 @@
                 begindate = value;
             }
         }
+        public DateTime? ReadBegindate()
+        {
+            return ReadDate(begindate);
+        }
         private string enddate;
         public string Enddate
         {
@@ -92,6 +106,49 @@
                 enddate = value;
             }
         }
+        /// <summary>
+        /// Gives the last moment that Enddate covers: a day without a time covers that whole day,
+        /// while a stated time is taken as it stands.
+        /// </summary>
+        public DateTime? ReadEnddate()
+        {
+            DateTime? day = ReadDate(enddate, dayFormats);
+            if (day.HasValue)
+            {
+                return day.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return ReadDate(enddate, timeFormats);
+        }
+        /// <summary>
+        /// False when Begindate or Enddate holds text that is not a readable date, or when the
+        /// period ends before it begins. A blank value leaves its side of the period open.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            DateTime? first = ReadBegindate();
+            DateTime? last = ReadEnddate();
+            if ((!first.HasValue && !string.IsNullOrWhiteSpace(begindate))
+                || (!last.HasValue && !string.IsNullOrWhiteSpace(enddate)))
+            {
+                return false;
+            }
+            return !first.HasValue || !last.HasValue || first.Value <= last.Value;
+        }
+        /// <summary>
+        /// Tells whether the notification applies at the given moment, which must be on the same
+        /// clock as the stored dates. An invalid period never applies.
+        /// </summary>
+        public bool IsInPeriod(DateTime moment)
+        {
+            if (!HasValidPeriod())
+            {
+                return false;
+            }
+            DateTime? first = ReadBegindate();
+            DateTime? last = ReadEnddate();
+            return (!first.HasValue || moment >= first.Value)
+                && (!last.HasValue || moment <= last.Value);
+        }
         private int fromid;
         public int Fromid
         {
@@ -120,6 +177,13 @@
                 attachmentid = value;
             }
         }
+        /// <summary>
+        /// True when Attachmentid is positive; zero, assigned or not, means there is none.
+        /// </summary>
+        public bool HasAttachment()
+        {
+            return attachmentid > 0;
+        }
         private int notifytype;
         public int Notifytype
         {
@@ -134,7 +198,7 @@
         }
         /// <summary>
         /// Istop and Issms are int, not bool, so any integer is accepted; nothing restricts them to
-        /// zero and one.
+        /// zero and one. HasIstop and HasIssms take zero as no and every other value as yes.
         /// </summary>
         private int istop;
         public int Istop
@@ -148,6 +212,10 @@
                 istop = value;
             }
         }
+        public bool HasIstop()
+        {
+            return istop != 0;
+        }
         private int issms;
         public int Issms
         {
@@ -160,5 +228,33 @@
                 issms = value;
             }
         }
+        public bool HasIssms()
+        {
+            return issms != 0;
+        }
+        /// <summary>
+        /// Only year-first formats are known, because the order of day and month is in doubt in
+        /// the others. Single letters accept one digit or two.
+        /// </summary>
+        private static readonly string[] dayFormats = { "yyyy-M-d", "yyyy/M/d" };
+        private static readonly string[] timeFormats =
+        {
+            "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss", "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss"
+        };
+        private static DateTime? ReadDate(string text)
+        {
+            return ReadDate(text, dayFormats) ?? ReadDate(text, timeFormats);
+        }
+        private static DateTime? ReadDate(string text, string[] formats)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
